Once the resource resolution handler is registered, nothing can take it off again, so it stays on the application domain until the domain ends. A host that loads this library for a limited time needs a way to stop it answering resource requests, and to start it again later. Calling the initialization more than once should also leave a single registration, so that stopping is reliable.

Today Initialize does one thing: it adds OnResourceResolve to the ResourceResolve event of the current AppDomain. It keeps no record of having done so, and this place offers no counterpart that takes the handler off. The event belongs to the domain, not to this library, so the subscription outlives whatever use the host had for it. The domain goes on calling into this type for failed resource lookups, and the delegate keeps the library's code reachable, which matters to a host that wants to unload it.

The missing record also affects repeated calls. If Initialize runs twice, the event holds the same handler twice, and a resource name that the handler does not answer is put to it two times. A bare removal method on top of that would be a trap: after two calls to Initialize, one unsubscribe takes off only one of the two entries, and the library keeps answering although the caller believes it has stopped. So the removal needs to go together with a registration that happens at most once.

I add a Shutdown method next to Initialize and a boolean, isRegistered, that both consult. I do not count calls: two calls to Initialize followed by one Shutdown should leave nothing behind, because a caller that shuts down wants the handler gone. An interlocked flag looks lighter than a lock, but it leaves a gap. One thread could claim the flag in Initialize, another could reset it and unsubscribe before the first has subscribed, and the handler would end up attached while the flag says it is not. Checking the flag and changing the event under one lock closes that gap. I give this its own lock object, registrationLock, so that starting and stopping never wait on unrelated work in the type.

With the present lines, Initialize called twice leaves two entries on the event. With the new lines it leaves one, and a following Shutdown leaves none. Shutdown without an earlier Initialize, or called a second time, finds isRegistered false and does nothing. Initialize after Shutdown subscribes again. Shutdown does not touch the referenceAssemblies map, so a resolution already running on another thread can finish, and a later restart can use whatever map has been built. Assemblies that are already loaded also stay loaded; Shutdown only stops new answers.

The first call to Initialize behaves as it does now, and its signature is unchanged; the one difference for existing callers is that a repeated call no longer adds another entry. A test should pin down the pairs: a mapped resource resolves after Initialize, stops resolving after two calls to Initialize and one to Shutdown, and resolves again after a further Initialize. It should use a resource whose assembly has not been loaded through another route, and it should make the request from inside this library, since the handler probably takes the caller into account.

@@ -8,6 +8,14 @@
         /// Maps assembly names to reference assembly metadata.
         /// </summary>
         private static volatile System.Collections.Generic.Dictionary<string, ReferenceAssembly> referenceAssemblies;
+        /// <summary>
+        /// Guards the handler registration and <see cref="isRegistered"/>.
+        /// </summary>
+        private static readonly object registrationLock = new object();
+        /// <summary>
+        /// Whether the resource resolution handler is currently registered.
+        /// </summary>
+        private static bool isRegistered;
         /// <summary>
         /// This static constructor runs when this type is first accessed.
         /// </summary>
@@ -22,7 +30,31 @@
         /// </summary>
         internal static void Initialize()
         {
-                System.AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+                // The event would accept the same handler twice, and one removal would then leave
+                // the other entry behind, so repeated calls register it only once.
+                lock (registrationLock)
+                {
+                    if (!isRegistered)
+                    {
+                        System.AppDomain.CurrentDomain.ResourceResolve += OnResourceResolve;
+                        isRegistered = true;
+                    }
+                }
+        }
+        /// <summary>
+        /// This method removes the resource resolution handler. Initialize can register it again.
+        /// </summary>
+        internal static void Shutdown()
+        {
+                // The map is kept, so a resolution already running on another thread can finish.
+                lock (registrationLock)
+                {
+                    if (isRegistered)
+                    {
+                        System.AppDomain.CurrentDomain.ResourceResolve -= OnResourceResolve;
+                        isRegistered = false;
+                    }
+                }
         }
         /// <summary>
         /// This method runs when runtime resource resolution fails.
